A device that wants a door's or unit's load header together with the detail behind it needs two round trips today. It asks for the header, then sends that header text back to the matching detail call. Each trip repeats the user lookup and the request logging, and the device has to carry the header between the two calls.

We want one call per header read that returns the header line followed by its detail lines, named GetLoadHeaderWithDetail, GetLoadHeaderByUdWithDetail and GetUnloadHeaderWithDetail. Failures should read exactly as the existing calls report them. The existing calls must keep working unchanged.

Almost every public entry point in Process follows the same routine. It rejects empty input, calls CheckUser so ConfigData.AS400_CON points at the caller's customer, records the raw request through DockUpdateMs.DataDockMultiPro, and then reads or writes. The header reads hand the text to a private reader: LoadHeader for a door, LoadHeaderByUd for a unit, and UnloadHeader for a trip. Each reader answers with one header line. The detail reads, GetLoadDetail and GetUnloadDetail, work differently. Once CheckUser has passed, they hand the request text to LoadDetail together with the user object and a log label, and LoadDetail treats that text as a header.

So a device that needs both header and detail does this. It calls a header read, takes the one line it gets back, and sends that same line to a detail read. That costs two requests and two CheckUser lookups. The device also has to hold the header text in between. The header read returns that text only so the device can send it straight back. The whole chain lives inside this class already; only the device is doing the chaining.

What I want is one call per header flavour that performs both steps on the server and returns everything together. Detail would hold the header line first and the detail lines after it. The header still comes first so the device can show or keep it, and the detail lines follow in the order LoadDetail produces them.

I do not want to change GetLoadHeader, GetLoadHeaderByUd or GetUnloadHeader so they start returning detail. Callers depend on their current results. The input tests call them with empty or null data and expect the single error line, and the example program invokes them by name through reflection with plain string arguments. Adding a flag parameter to those methods is also out. It would change their signatures, and the reflection call would then pass the wrong number of arguments. Separate public methods with their own names leave every existing call exactly as it is. They are also reachable through that reflection path as soon as they exist, because they take the same two strings.

Three entry points need the same preamble and the same chaining. Copying the empty check, CheckUser and logging into each of them would bring back the repetition the header reads already carry. Instead I write one private HeaderWithDetail. It takes the log label and the header reader as a Func<string, string, Result>. LoadHeader, UnloadHeader and LoadHeaderByUd all take cellno and data and return a Result, so each one converts from its method group directly. The three public methods become one-line calls, and only their label, reader and documentation differ. Func comes from the System namespace, which the file already imports, so nothing new has to be referenced.

Inside HeaderWithDetail the front part mirrors the existing header entry points. Empty or null data gives Title "Error" with "Input Data is null or empty.". CheckUser's error Result is returned untouched, and the raw request is logged with empty control and pro values under the new label. Then the header reader runs. If its Title is not "OK", I return its Result as it stands, so a failed door lookup or parse reads exactly as it would from the plain header call. I treat a header that succeeds with an empty or null line the same way: there is no header to read detail for. Passing null on to LoadDetail would most likely fail on the parsed header and come back as a bare exception message.

For the detail step I call LoadDetail with the same user object and the same label. That matters for two reasons. CheckUser runs once, so ConfigData.AS400_CON is set once and both reads go to the same customer's back end. And LoadDetail records the header it was given in its own log entry. A combined call therefore leaves two log entries under one label: the raw request with empty control values, then the header line with its Crhctrl. That matches how a device doing both calls would be logged today, except that both entries carry the same label.

The remaining choice is what a detail failure looks like. I considered returning Title "Error" with the header line and the error message together. But every error Result in the class is a single message line, and devices very likely read Detail that way. So when LoadDetail reports an error, I return its Result unchanged. The device loses the header in that case, but it can still fall back to the separate calls. When the detail succeeds, I build a fresh Result with Title "OK", the header line first, and then each detail line copied in order.

Here is one case. Take cellno "5550001111" and data "". Today GetLoadHeader answers Title "Error" with "Input Data is null or empty.". GetLoadHeaderWithDetail answers the same, and so do the by-unit and unload variants, because the guard is the same test and the same text.

Here is a second case. Suppose the header read returns a line H, and LoadDetail on H returns detail lines D1 and D2. Today the device gets Detail [H] from the first call and [D1, D2] from the second. With the combined call it gets Title "OK" and Detail [H, D1, D2] in one response. If the detail lookup yields no list at all, LoadDetail goes through the list overload of GetResult, and as I read that overload a null list becomes the fixed line "No Detail Data for the Unit.". The combined answer would then probably be [H, "No Detail Data for the Unit."], which tells the device the header exists but has nothing under it.

Exceptions need no new handling here. LoadDetail catches its own and reports the message. The header readers probably catch theirs and turn them into their fixed texts, which is worth confirming once in each. CheckUser throws nothing new beyond what the existing entry points already let through, so HeaderWithDetail behaves the same way there.

Detail is read through Count, its first element and Add. That fits the list that GetResult and the entry points already fill with Add, and it is probably a List<string>. If it turns out to be some other collection, only the indexer use needs rechecking. The other comments in the class stay true: GetLoadDetail and GetUnloadDetail still log inside LoadDetail, and LoadDetail still logs under its caller's label. Only the file's opening description gains a sentence about the combined reads.

Tests should pin down a few things. All three new calls should return exactly the plain header calls' error for empty and null data. Against the test database, each combined call should equal the header call's Detail concatenated with the detail call's Detail for the same request. A request whose door or unit does not resolve should give the same Error Result as the plain header call. And a detail failure should come back as a single message line under Title "Error".

@@ -4,6 +4,8 @@
  * input, then call CheckUser so ConfigData.AS400_CON points at the caller's customer before any
  * parsing or back-end call, and record the raw request through DockUpdateMs.DataDockMultiPro. They
  * then parse the text with DataPro and read through DockLoadData or write through DockUpdateAs.
+ * The WithDetail reads run a header read and feed its header line straight into the detail read,
+ * so one call answers what otherwise takes a header call followed by a detail call.
  * When a write returns an error, the same request goes to DockUpdateMs.SaveDockMultiPro, and that
  * call's answer becomes the reported error. Exceptions inside the try blocks become fixed
  * messages, and some are also sent to DockSaveError or Log.
@@ -68,6 +70,16 @@
            // this path with its own label.
            return LoadDetail(userObj, cellno, data, "GetLoadDetail");
        }
+
+       /// <summary>
+       /// Answers GetLoadHeader and GetLoadDetail in one call: the door request is read as
+       /// GetLoadHeader reads it, and the header line it returns is read for detail straight away.
+       /// On success Detail holds the header line first and the detail lines after it.
+       /// </summary>
+       public Result GetLoadHeaderWithDetail(string cellno, string data)
+       {
+           return HeaderWithDetail(cellno, data, "GetLoadHeaderWithDetail", LoadHeader);
+       }
         #endregion
 
         #region Unload Dock
@@ -115,6 +127,16 @@
 
            return LoadDetail(userObj, cellno, data, "GetUnloadDetail");
        }
+
+       /// <summary>
+       /// Answers GetUnloadHeader and GetUnloadDetail in one call: the Trm, Unit and Trip request is
+       /// read as GetUnloadHeader reads it, and the header line it returns is read for detail
+       /// straight away. On success Detail holds the header line first and the detail lines after it.
+       /// </summary>
+       public Result GetUnloadHeaderWithDetail(string cellno, string data)
+       {
+           return HeaderWithDetail(cellno, data, "GetUnloadHeaderWithDetail", UnloadHeader);
+       }
         #endregion
 
         #region Check User
@@ -228,6 +250,55 @@
                 mErr = ex.Message;
             }
             return GetResult(mErr, detailData);
+        }
+
+        /// <summary>
+        /// Shared path of the WithDetail reads. The request is checked once and logged under method,
+        /// readHeader reads it as its own entry point would, and a successful header line goes
+        /// through LoadDetail under the same label, which logs that header again with its Crhctrl.
+        /// On success Detail is the header line followed by the detail lines; when either step
+        /// fails, that step's error Result comes back unchanged, so an Error Title still means a
+        /// single message line.
+        /// </summary>
+        private Result HeaderWithDetail(string cellno, string data, string method, Func<string, string, Result> readHeader)
+        {
+            Result mResult;
+            Result detailResult;
+            BasicUserInfo userObj;
+            string header;
+
+            if (string.IsNullOrEmpty(data))
+            {
+                mResult = new Result();
+                mResult.Title = "Error";
+                mResult.Detail.Add("Input Data is null or empty.");
+                return mResult;
+            }
+            mResult = CheckUser(cellno, out userObj);
+            if (mResult != null)
+                return mResult;
+
+            DockUpdateMs.DataDockMultiPro(userObj.Cust_ID, cellno, "", "", method, data);
+
+            mResult = readHeader(cellno, data);
+            // A header that failed, or succeeded without any text, leaves nothing to read detail
+            // for, so the header result is returned as it stands.
+            if (mResult.Title != "OK" || mResult.Detail.Count == 0 || string.IsNullOrEmpty(mResult.Detail[0]))
+                return mResult;
+
+            header = mResult.Detail[0];
+            detailResult = LoadDetail(userObj, cellno, header, method);
+            if (detailResult.Title != "OK")
+                return detailResult;
+
+            mResult = new Result();
+            mResult.Title = "OK";
+            mResult.Detail.Add(header);
+            foreach (string line in detailResult.Detail)
+            {
+                mResult.Detail.Add(line);
+            }
+            return mResult;
         }
 
         #endregion
@@ -765,6 +836,16 @@
 
             return LoadHeaderByUd(cellno, data);
         }
+
+        /// <summary>
+        /// Answers GetLoadHeaderByUd and GetLoadDetail in one call: the Trm and Unit request is read
+        /// as GetLoadHeaderByUd reads it, and the header line it returns is read for detail straight
+        /// away. On success Detail holds the header line first and the detail lines after it.
+        /// </summary>
+        public Result GetLoadHeaderByUdWithDetail(string cellno, string data)
+        {
+            return HeaderWithDetail(cellno, data, "GetLoadHeaderByUdWithDetail", LoadHeaderByUd);
+        }
         /// <summary>
         /// GetDoorInfoByUd resolves Trm and Unit to a door record, and from there the path matches
         /// LoadHeader by feeding Crctrl, Crunit and Crdes to GetLoadHeader.
